A content-tag link model that was filled from a business object cannot safely be pointed at a different content item or tag. Assigning a new content or tag key leaves the matching Fk field and display text on the old item, and the business object built afterwards carries the new key beside a reference to the old one. Callers need a way to move either side of a link so that key, reference and text agree, optionally supplying the new title, and to start a new link directly from a content key and a tag key. Existing behaviour must stay as it is.

The model stores each side of the link twice. The content side has GuidContent, the key, and FksecContent with FksecContentText, the reference and its caption; the tag side has the same arrangement. All of them are plain settable properties, so nothing ties a key to its Fk partner once both hold a value.

The trouble surfaces in GetBusinessObject. It copies GuidContent and GuidTag straight onto the business object, but builds secContent and secTag from the Fk fields. The key fills the Fk field only when that field is null. A freshly created model with keys alone therefore comes out right, whereas a model bound from a business object whose linked items are loaded already has its Fk fields set, and those win.

Take a bound link whose content key is 11111111-1111-1111-1111-111111111111 with the caption "News". If a caller assigns a GuidContent of 22222222-2222-2222-2222-222222222222, FksecContent is not null, so it stays on the 1111 value. The resulting business object has the 2222 key in GuidContent and a secContent holding the 1111 key, and the model still says "News". Which of the two a persistence layer believes is probably a matter of how it treats references, and that is not something a caller should have to know.

I could turn the precedence round so that GuidContent always decides the reference. That would alter the result for anyone who today sets only FksecContent and relies on it reaching secContent, and the controller already calls GetBusinessObject on its models. I could also make the GuidContent setter write through to FksecContent, but then the outcome would depend on the order in which a serializer or model binder assigns properties. An explicit operation avoids both: LinkContent and LinkTag each set the key and the Fk field together, and the properties and GetBusinessObject keep their present rules.

The caption needs a little thought. A caller who knows the new title can pass it and it becomes the display text. If no title is given, the old caption is wrong for a different item, so I clear it to an empty string, but it is still right when the same item is linked again, so I keep it then. I compare against FksecContent, not GuidContent, because the caption sits with the Fk field; if the two had already drifted apart, the Fk value tells whose title is held. An FksecContent of null differs from any key, so an unset caption becomes empty. Passing an empty title explicitly clears the text even for the same item.

With the example above, LinkContent with the 2222 key and "Events" puts 2222 in both GuidContent and FksecContent and "Events" in FksecContentText. GetBusinessObject then yields 2222 in the key and in secContent. Without the title the keys come out the same and the caption is empty. GuidContentTag is untouched by either method, so an existing link keeps its own identity while one side moves. The methods do not reject an empty Guid, since the plain properties do not either.

A new link is the same operation applied to both sides, so a constructor taking the content key and the tag key simply calls the two methods. It leaves GuidContentTag null, which GetBusinessObject already handles by skipping that assignment. The constructor without arguments stays, so creating an empty model and binding it works as before. I keep these as methods and a constructor, not new properties, so the model's set of data fields does not grow. The comment in GetBusinessObject should also say what assigning a key alone does and name the alternative.

Tests should pin a bound model moved to another content item with and without a title, the same for the tag, and relinking the same item with its caption kept. One should check that moving the content side leaves the tag fields alone. Another should build a model from two keys and confirm that keys and references match in the business object. A last one should hold the old precedence: an FksecContent set by hand still wins over GuidContent for the reference.

@@ -2,7 +2,8 @@
  * Maps a link between a content item and a tag to the secContentTag business object and back.
  * GetBusinessObject copies the GuidContent and GuidTag keys and builds secContent and secTag
  * references that hold only their GUIDs. Bind from a business object fills the Fk fields and uses
- * each linked item's Title as the display text.
+ * each linked item's Title as the display text. LinkContent and LinkTag point one side of the
+ * link at another item and keep its key, Fk field and display text in step.
  */
 using SOLLAVO.Core.Api.Models;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -16,6 +17,15 @@
         public secContentTagModel(SOLLAVO.Core.Security.BusinessObjects.secContentTag resultObj)
         {
             Bind(resultObj);
+        }
+
+        /// <summary>
+        /// New link between a content item and a tag; GuidContentTag stays null.
+        /// </summary>
+        public secContentTagModel(Guid guidContent, Guid guidTag)
+        {
+            LinkContent(guidContent);
+            LinkTag(guidTag);
         }
 
         public secContentTagModel()
@@ -46,6 +56,34 @@
         public string FksecContentText { get; set; }
         public Guid? FksecTag { get; set; }
         public string FksecTagText { get; set; }
+
+        /// <summary>
+        /// Points the link at a content item: GuidContent and FksecContent both take the key.
+        /// Without a title the display text is kept for the same item and set to "" for another.
+        /// </summary>
+        public void LinkContent(Guid guidContent, string title = null)
+        {
+            if (title != null || this.FksecContent != guidContent)
+            {
+                this.FksecContentText = title != null ? title : "";
+            }
+            this.GuidContent = guidContent;
+            this.FksecContent = guidContent;
+        }
+
+        /// <summary>
+        /// Points the link at a tag, with the same rules as LinkContent.
+        /// </summary>
+        public void LinkTag(Guid guidTag, string title = null)
+        {
+            if (title != null || this.FksecTag != guidTag)
+            {
+                this.FksecTagText = title != null ? title : "";
+            }
+            this.GuidTag = guidTag;
+            this.FksecTag = guidTag;
+        }
+
         /// <summary>
         /// Copies the three keys only; Fk fields and display text are not carried over.
         /// </summary>
@@ -62,9 +100,10 @@
             if (this.GuidContent != null) businessObject.GuidContent = this.GuidContent;
             if (this.GuidTag != null) businessObject.GuidTag = this.GuidTag;
             if(this.GuidContentTag != null )businessObject.GuidContentTag = this.GuidContentTag.Value;
-            // GuidContent is a non-nullable Guid, so a null FksecContent is filled from it and the
-            // .Value below does not throw. An FksecContent that is already set wins over
-            // GuidContent for the reference, and the tag two lines down follows the same rule.
+            // A null FksecContent is filled from the non-nullable GuidContent, so the .Value below
+            // does not throw. One that is already set wins over GuidContent for the reference, so
+            // assigning GuidContent alone to a bound model leaves secContent on the old item;
+            // LinkContent moves both. The tag two lines down follows the same rule, with LinkTag.
             if (this.GuidContent != null && this.FksecContent == null) this.FksecContent = this.GuidContent; 
             businessObject.secContent = new SOLLAVO.Core.Security.BusinessObjects.secContent{ GuidContent = this.FksecContent.Value };
             if (this.GuidTag != null && this.FksecTag == null) this.FksecTag = this.GuidTag;
